The castle detail's current-level rows do not follow the tiles that label them. Whether the tax row appears is decided by the effect tile's style, so a tax tile can be shown against its own style, or lost because the effect tile is not displayed. Also, when the config repeats the current level, the rows appear once per repeat, although the level table keeps only the first entry. Each row should appear according to its own tile, in the same order as now, and a repeated level should give one set of rows, matching the level table.

The load callback does two jobs for each config entry. It puts a row into Data keyed by level, and when the entry's level equals CurrentLevel it appends display rows to mCurrentDetailList. The two jobs disagree about which entries count, and the second also disagrees with the tiles about which rows belong on screen. Both problems come from the same block, so I want to rewrite that block as one piece of work.

The first fault is the style check. The block sets a local index to 1, tests whether mTile at that index has Style 0 or DetailStyleType.Single, adds the effect row, increments the index, and adds the tax row from tile 2. Tile 2 supplies the icon and the name for the tax row, but its Style is never read. The one test on tile 1 therefore governs both rows, and the existing comment admits as much.

With CurrentLevel 5 and a single entry for level 5, suppose tile 1 is Single and tile 2 has some style that is neither 0 nor Single. Today both rows are added, including a tax row whose own tile does not qualify. Swap the styles and today nothing is added at all, although the tax tile qualifies. Under the new lines the first case gives the effect row alone and the second gives the tax row alone. When both tiles qualify, both rows still appear, effect first and then tax, with the same icon, name and text as before.

The second fault is repetition. Data.Add runs only when the key is absent, so the first entry for a level wins there. The comparison with CurrentLevel sits after that condition rather than inside it, so every later entry with the same level appends its rows again. If level 5 occurs twice and both tiles qualify, Data holds one row for level 5 while mCurrentDetailList receives four. If the second entry carries different texts, the display even shows values that the level table has discarded.

The simplest cure for that is to move the level comparison into the branch that adds to Data. The callback clears Data at its start, so within one load a missing key means exactly that this is the first usable entry for the level. No separate flag is needed, and the two results cannot drift apart, because one condition decides both. In the example with two level 5 entries, the first gives two display rows and the second gives none. The empty else branch then has no reason to stay.

I considered remembering the matching entry and building the display rows after the loop. That would work too, but it keeps a config object beyond its own pass through the loop, and I would first have to check that the serializer hands out a separate object for each entry. Appending at the moment the entry is accepted avoids that question and keeps the timing close to what it is now. Reading the texts back out of the stored VarStore is another route, but the entry already has them to hand, so it gains nothing.

For the styles, I prefer a small method that takes a tile index and a text, reads that tile, and either returns or adds one row. A second method calls it for the effect and then for the tax, so the order is plain to see. The alternative is to copy the style test in front of the second Add, but the shared rule would then be written twice, and the incremented index that hid the mistake would survive. Two named constants for positions 1 and 2 replace that index. The accepted styles remain 0 and Single, only applied to each tile separately.

One consequence needs care. Today tile 2 is read only when tile 1 passes its test, whereas the new lines read it whenever the current level's first entry is accepted. If the castle could be set up with tile 1 present and tile 2 absent, that read could fail where it previously did not happen. The castle tiles probably always include both, since the normal case already depends on tile 2, but the tile setup should be checked for this. I do not want a silent fallback there, because a missing tax tile would be a setup error.

The public surface stays put. The factory registers this class for BuildType.BUILD_TYPE_CASTLE, and Init keeps its signature, so that registration is unaffected. Three comments need to follow the behaviour: the summary at the top, the remark in Init that every entry is compared against CurrentLevel, and the remark that repeats still append rows. CurrentLevel must still be assigned before the request, since the callback continues to depend on it.

Tests should pin the four combinations of qualifying and non-qualifying styles on tiles 1 and 2, checking both the number of rows and their order. A further case should repeat the current level with different texts and expect one set of rows holding the first entry's texts, the same ones that Data keeps. It is also worth covering a repeat of some other level, which should add no display rows, and a CurrentLevel absent from the config, which should leave the display list without new rows while Data is still filled.

@@ -1,9 +1,10 @@
 /*
  * Builds the level table and the current-level display rows for the castle detail. Init records
  * the type and level, prepares the tiles, then requests CastleDetailSerializer asynchronously. The
- * callback turns each config entry into a VarStore row in Data, keyed by level. For the entry
- * matching CurrentLevel it appends effect and tax rows to mCurrentDetailList, then releases the
- * serializer and dispatches OnFinishInit.
+ * callback turns each config entry into a VarStore row in Data, keyed by level. The first entry
+ * matching CurrentLevel also supplies the effect and tax rows in mCurrentDetailList, each shown
+ * or left out according to its own tile's Style. The callback then releases the serializer and
+ * dispatches OnFinishInit.
  */
 using UnityEngine;
 using Civilization.Logic.InnerCity;
@@ -19,15 +20,38 @@
 {
     public class CastleBuildDetail : BaseBuildDetail
     {
+        // Positions in mTile of the tiles that label the two current-level rows.
+        private const int EffectTileIndex = 1;
+        private const int TaxTileIndex = 2;
+
         public override void Init(int type, int level)
         {
             buildType = (BuildType)type;
-            // CurrentLevel must be set before the request, because the callback compares every
-            // entry against it.
+            // CurrentLevel must be set before the request, because the callback uses it to pick
+            // the entry that supplies the current-level rows.
             this.CurrentLevel = level;    
             SetTile();
             Data.Clear();
             API.Serial.GetSerializerAsync<CastleDetailSerializer>(OnConfigLoadHanlder, null);
+        }
+
+        // Appends the effect row and then the tax row. Each row depends only on its own tile, so
+        // leaving one out does not affect the other.
+        private void AddCurrentRows(CastleDetailInfo info)
+        {
+            AddCurrentRow(EffectTileIndex, info.EffectDes);
+            AddCurrentRow(TaxTileIndex, info.CastleTaxAdd);
+        }
+
+        // Appends one row labelled by the given tile, provided its Style is 0 or Single.
+        private void AddCurrentRow(int tileIndex, string content)
+        {
+            var tile = mTile[tileIndex];
+            if (tile.Style != 0 && tile.Style != DetailStyleType.Single)
+            {
+                return;
+            }
+            this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(tile.Icon, tile.TileName, content));
         }
 
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
@@ -52,28 +76,14 @@
                             vars.AddString(info.Level.ToString());
                             vars.AddString(info.EffectDes);
                             vars.AddString(info.CastleTaxAdd);
-                            // A repeated level keeps its first row in Data, but the current-level
-                            // rows below are still appended for each repeat.
+                            // A repeated level keeps its first row in Data, and only that first
+                            // entry can supply the current-level rows.
                             if (!this.Data.ContainsKey(info.Level))
                             {
                                 this.Data.Add(info.Level, vars);
-
-                            }
-                            else
-                            {
-
-                            }
-                            if (info.Level == CurrentLevel)
-                            {
-                                int a = 1;
-                                // Tile 1 labels the effect row and tile 2 the tax row. The tax row
-                                // is added only when tile 1 has Style 0 or Single, and tile 2's
-                                // own style is never checked.
-                                if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
+                                if (info.Level == CurrentLevel)
                                 {
-                                    this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.EffectDes));
-                                    a++;
-                                    this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.CastleTaxAdd));
+                                    AddCurrentRows(info);
                                 }
                             }
 
